EnemyActivationWave can only bring its enemies in strictly one at a time, or all at once if the interval is set to zero. Large waves trickle in slowly: every enemy pays both the spawn delay and the activation interval. Designers want a middle ground, where a configurable number of enemies appears together at each step, each with its own spawn effect, and the delays are paid once per step. Null slots in the list should still be skipped without costing any time. The default must keep the current one-by-one behaviour for every existing wave.

Right now the activation coroutine waits `activationDelay` once. It then walks the `enemies` array one entry at a time. For each non-null entry it may spawn the pooled effect and wait `spawnDelay` when a prefab is set and the delay is positive. It then calls `SetActive(true)` and waits `activationInterval` when that is positive. Null entries are skipped before any wait, so they cost nothing. The pacing is therefore always per enemy, and the designer has only two choices: one-by-one with delays, or an interval of zero.

The cost adds up quickly. Take six enemies with the defaults: activationDelay 0.1, spawnDelay 0.1, activationInterval 0.3, and a spawn prefab set. The first enemy appears at 0.2 seconds. Each later one adds 0.4. The sixth appears at 0.1 + 6 × 0.1 + 5 × 0.3 = 2.2 seconds. Setting the interval to zero does not help much, because spawnDelay still applies per enemy and the enemies still arrive in a line. Dropping both delays to zero makes everything appear in the same frame, and that loses the telegraphing the spawn effect is meant to give.

What I want is a step size, a public int `enemiesPerStep` that defaults to 1. At each step the coroutine takes up to that many non-null enemies. It spawns an effect at each of their positions, waits `spawnDelay` once, activates them all, and then waits `activationInterval` once. With the same six enemies and a step of 3, the first three flash and appear at 0.2 seconds. After the 0.3 interval the next three flash at 0.5 and appear at 0.6. The wave is fully active at 0.6 seconds instead of 2.2, and every enemy still gets its own effect.

The step counts non-null enemies, not array slots. If it counted slots, a list with holes would give short or empty steps. An empty step would still pay the interval for nothing, which would undo the current rule that nulls cost no time. So the step is gathered by a small helper, `CollectStep`. It starts at a given index, clears a reusable list, adds non-null entries until the list holds the step size or the array runs out, and returns the index where it stopped. The coroutine loops while that index is below the array length. If a gathered step comes back empty, only nulls remain, so the loop breaks without waiting. That matches today, where trailing nulls are skipped with no delay.

With the default of 1 the new loop does exactly what the old one does. Each step holds one non-null enemy. When a prefab is set, the effect spawns at its position. `spawnDelay` is waited only when a prefab is set and the delay is positive. The enemy is activated, and `activationInterval` is waited when positive, including after the last enemy just as today. The two callers that build waves in code through `Add<EnemyActivationWave>` never touch the new field. They keep the default and see no change in timing or order.

I considered a "batch" mode that turns on everything in one go with a single spawn delay. That is just the step size set to the list length, so a general count covers it. I also considered randomising which enemies share a step. That changes what the designer laid out in the hierarchy and is a separate concern. Steps follow array order, and `AssignEnemies` fills the array from `GetComponentsInChildren`, so steps follow hierarchy order. That gives designers a predictable way to group enemies by arranging children.

A value below 1 would make no sense, and a zero would mean no enemy is ever gathered. Rather than trust the inspector, the helper uses `Mathf.Max(1, enemiesPerStep)`, so zero or negative values behave like 1. I am not adding an `OnValidate` clamp. The base `EnemyWave` might already declare one, and the clamp at the point of use is enough to keep the loop safe.

There is one small risk. An enemy gathered into a step could be destroyed as a GameObject during the `spawnDelay` wait, before it is activated. The old code has the same window between its null check and `SetActive`. Since I am now holding references in a list for the length of a wait, I re-check each entry against null just before activating it. Unity's overloaded equality makes that check meaningful for destroyed objects. The effect spawn happens straight after gathering, with no wait in between, so it needs no extra check.

The comment about the missing layer check stays where it is, above the effect spawn, because it is still true for every enemy in the step. The header comment says the enemies are turned on "one by one". That becomes inaccurate once grouping exists, so it needs to mention that enemies can be turned on a few at a time and that delays are paid per step. The `List<Enemy>` needs `System.Collections.Generic`, which the file does not import yet. The reusable list is created once per coroutine run and cleared by the helper, so there is no allocation per step.

Death handling is unaffected. `OnEnemyDestroyed` still scans the whole array and clears the wave once every non-null enemy reports `isDestroyed`, whatever order or grouping they were activated in. The subscription in `Start` is untouched, and so is `Deactivate`.

A test should pin down a few cases. With the default of 1 and a mix of nulls, activation order and wait counts should match today: one spawnDelay and one interval per non-null enemy, and none for nulls. With six enemies and a step of 3, exactly two interval waits should occur and each step's three enemies should become active in the same frame. With a step larger than the list, everything should activate after a single spawnDelay. A value of 0 should behave like 1. A list whose last entries are null should end right after the last real enemy's interval, with no extra wait.

@@ -1,11 +1,13 @@
 /*
  * A wave that hides its Enemy list when deactivated and, when activated, turns the enemies on one
- * by one with an optional pooled spawn effect. It subscribes to every enemy's DeathEvent once in
+ * by one, or enemiesPerStep at a time, with an optional pooled spawn effect for each enemy. The
+ * spawn delay and activation interval are waited once per step. It subscribes to every enemy's DeathEvent once in
  * Start. After each death it checks the whole list and calls OnWaveCleared when every non-null
  * enemy reports isDestroyed. Zero delays are skipped instead of yielded, because WaitForSeconds(0)
  * would still cost a frame.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyActivationWave : EnemyWave
@@ -16,6 +18,9 @@
     public float activationInterval = 0.3f;
     public float activationDelay = 0.1f;
     public float spawnDelay = 0.1f;
+    // How many non-null enemies appear together at each step. Values below 1 behave like 1,
+    // which keeps the one-by-one activation.
+    public int enemiesPerStep = 1;
 
     private void Start()
     {
@@ -65,28 +70,60 @@
         {
             yield return new WaitForSeconds(activationDelay);
         }
-        for (int i = 0; i < enemies.Length; i++)
+        List<Enemy> step = new List<Enemy>();
+        int index = 0;
+        while (index < enemies.Length)
         {
-            if (enemies[i] == null)
+            index = CollectStep(index, step);
+            if (step.Count == 0)
             {
-                continue;
+                // Only null slots were left; they cost no time.
+                break;
             }
             // Unlike EnemyActivationTrigger, there is no layer check: every non-null enemy gets
             // the effect when a prefab is set.
             if (spawnEffectPrefab != null)
             {
-                ObjectPool.Spawn(spawnEffectPrefab, enemies[i].transform.position);
+                for (int i = 0; i < step.Count; i++)
+                {
+                    ObjectPool.Spawn(spawnEffectPrefab, step[i].transform.position);
+                }
                 if (spawnDelay > 0)
                 {
                     yield return new WaitForSeconds(spawnDelay);
                 }
             }
-            enemies[i].gameObject.SetActive(true);
+            for (int i = 0; i < step.Count; i++)
+            {
+                if (step[i] == null)
+                {
+                    continue;
+                }
+                step[i].gameObject.SetActive(true);
+            }
             if (activationInterval > 0)
             {
                 yield return new WaitForSeconds(activationInterval);
             }
         }
+    }
+
+    // Fills step with up to enemiesPerStep non-null enemies starting at start and returns the
+    // index after the last slot examined.
+    private int CollectStep(int start, List<Enemy> step)
+    {
+        step.Clear();
+        int size = Mathf.Max(1, enemiesPerStep);
+        int index = start;
+        while (index < enemies.Length && step.Count < size)
+        {
+            if (enemies[index] != null)
+            {
+                step.Add(enemies[index]);
+            }
+            index++;
+        }
+        return index;
     }
 
     private void OnEnemyDestroyed(Entity entity, Entity attacker)
